Filtering the friend lists by recent life requests does needless work. Requests that expired long ago still cost a walk through both lists, and the platform is checked again for every friend. Make filtering cheap for long lists and histories, with the same friends hidden.

InitializeViralityFriend looks the friend up first and only then asks whether the request is recent enough to matter. The lookup is a linear scan in FindFriend, and an expired request never leads to a removal, so everything the scan finds for such an id is thrown away. It happens once per list for each recorded id, and old ids probably pile up over a player's lifetime, so the wasted share likely grows. Inside the scan, SettingsManager.IsPlatform(PlatformFB.name) runs for every friend and comes before the isInvite test, so even the non-invite list pays for it, although neither operand changes during the loop.

I want the age test first and the platform question settled once before the loop. With viralityLifetime at 86400 and a request 200000 seconds old, the present lines walk up to all 500 entries of a 500-friend list, ask for the platform at each one, and then remove nothing. With the new order the method returns before touching the list. For a request 3600 seconds old, both versions find the friend and remove it, but the new one asks for the platform at most once, and not at all when isInvite is false.

Indexing each list in a dictionary would also cut the scans, but it needs a key that depends on the platform and a rule for duplicate names, since today only the first match is removed. Reordering keeps that first-match behaviour and needs no extra structure. Recent requests still cost a scan, which I accept because the lifetime bounds how many of them matter.

The boundary needs care: removal applies at an age less than or equal to the lifetime, so the early return must use strictly greater, and an age of exactly 86400 still hides the friend. Controls.instance is now read even when no friend matches, so it still has to be checked that it always exists when the lists are filtered. The summary on InitializeViralityFriends says each id is checked against both lists, which has to exclude expired ones. Tests should pin down ages just under, at and just over the lifetime, a recent id with no matching friend, and invite matching by Name on that platform against SocialId elsewhere.

@@ -1202,7 +1202,8 @@
 
 	/// <summary>
 	/// Iterates a copy of the keys so the dictionary can change while looping; each recorded id is
-	/// checked against both lists, and the lists passed in are changed in place.
+	/// checked against both lists unless its request has expired, and the lists passed in are
+	/// changed in place.
 	/// </summary>
 	public void InitializeViralityFriends(List<BaseFriendData> appFriends, List<BaseFriendData> appNotFriends){
 
@@ -1229,11 +1230,12 @@
 			time = Convert.ToInt32(friendsRequestLife[friendId]);
 		}
 
+		// An expired request never hides a friend, so the list is not searched for it.
+		if (PFExtension.GetTimestamp() - time > Controls.instance.viralityLifetime)
+			return;
+
 		var fr = FindFriend(friends, friendId, isInvite);
-		if (fr == null)
-			return;
-		
-		if (PFExtension.GetTimestamp() - time <= Controls.instance.viralityLifetime)
+		if (fr != null)
 		{
 			friends.Remove(fr);
 		}
@@ -1245,13 +1247,12 @@
 	/// </summary>
 	private static BaseFriendData FindFriend(List<BaseFriendData> friends, string friendId, bool isInvite)
 	{
+		// The platform cannot change during the search, so it is checked once up front.
+		bool matchByName = isInvite && SettingsManager.IsPlatform(PlatformFB.name);
+
 		foreach (var friend in friends)
 		{
-			var idContainer = friend.SocialId;
-			if (SettingsManager.IsPlatform(PlatformFB.name) && isInvite)
-			{
-				idContainer = friend.Name;
-			}
+			var idContainer = matchByName ? friend.Name : friend.SocialId;
 
 			if (idContainer == friendId)
 			{
